When the shared strategy list is first read from two threads at once, each thread can build its own list, and the callers end up holding different copies. Items is meant to hand everyone the same list, so a strategy taken from one copy may not be recognised as belonging to the other. Every reader should get one and the same list, however the first reads overlap. Single-threaded use should behave as it does now.

The getter of Items tests _default for null, constructs a TELRIVIOStrategies when it is, stores it and then returns whatever _default holds. The test and the store are separate steps with nothing tying them together. The comment above them promises that every later read returns the same list, but that holds only if the first read finishes before the second one starts.

Take two threads, A and B, that both read Items while _default is null. Under the present lines both can pass the check. A constructs a list, stores it and returns it; B then constructs a second list, overwrites the field and returns that one. A's caller keeps a list that no later reader will ever see. Under the new lines both may still pass the outer check, but only one enters the lock at a time. A builds and stores the list, B then finds _default set on the inner check, and both return A's list. With a single thread, the first read builds the list and the second read returns it, just as today.

This matters because of how the list is used. The interop code picks an entry out of Items by profile number and puts it on an agreement, while the funds presenter hands Items itself to its view as the available strategies. If those two came from different lists, the agreement's strategy would be a different object from the one on offer with the same key. Whether that shows up as a failed match depends on how TELRIVIOStrategy compares itself, which still has to be checked, but a shared list should not leave it to chance.

The shortest alternative is to construct the list in the initialiser of a static readonly field. I prefer not to, because an exception during construction would then surface as a type initialisation failure and stay that way for the life of the process, whereas today it reaches the caller directly and the next read tries again. Checking inside a lock keeps both of those properties and still builds the list on demand. The outer check stays so that ordinary reads do not take the lock once the list exists. Since that check runs outside the lock, I make _default volatile, so a thread that sees the reference also sees the list behind it fully filled. The lock object is private, so no outside code can contend for it.

The signature of Items does not change, so callers need no adjustment, and the comment in the getter has to describe the new guarantee. A test should release several threads together on their first read of Items and assert that they all receive the same reference. It needs a fresh process or a reset of the static field, because the race exists only before the first list is stored. Such a test can pass by luck against the present code, so it supports the argument above and does not replace it.

@@ -20,7 +20,16 @@
         public const int id__5 = 5;
         public const int id__6 = 6;
 
-        private static TELRIVIOStrategies _default;
+        /// <summary>
+        /// Held while the shared list is created, so that overlapping first reads of Items cannot
+        /// each build a list of their own.
+        /// </summary>
+        private static readonly object _defaultLock = new object();
+
+        // Volatile because Items also checks this field outside the lock. A thread that sees the
+        // reference must also see the entries the constructor added.
+        private static volatile TELRIVIOStrategies _default;
+
         private TELRIVIOStrategies()
         {
             // Each strategy is given both culture names before it is added to the list. For
@@ -62,11 +71,18 @@
         {
             get
             {
-                // The constructor runs only while _default is null. Every later read returns that
-                // same list.
+                // Once the list exists, reads skip the lock. Threads that arrive before that wait
+                // here, and the second check makes them use the list that the first one stored, so
+                // every read returns the same list.
                 if (_default == null)
                 {
-                    _default = new TELRIVIOStrategies();
+                    lock (_defaultLock)
+                    {
+                        if (_default == null)
+                        {
+                            _default = new TELRIVIOStrategies();
+                        }
+                    }
                 }
 
                 return _default;
